A parabolic projectile, once launched, runs its flight uninterrupted until it lands or is released. Gameplay code that wants to freeze it briefly, for a hit-stop or a scripted moment, has no way to do so on the object. Callers should be able to hold a flying projectile in place, let it continue from there, and ask whether it is flying or held. Flights nobody holds must behave as before.

A launch creates a linear tween that lasts `_flyTime`, feeds each step to `state.MoveAlongArc`, calls `state.ResolveHits` at the end, and is stored in `flyTween`. The file's header comment names only one later use of that stored tween: the two release methods kill it. So the object can start a flight or end it, but it has nothing for suspending one. Slowing global time would freeze everything else along with the projectile, which is not what a hold on a single shot means.

The handle I need is already in the field, so the natural answer is to pause and play that same tween. I prefer this to killing it and launching again: a fresh launch would take new values and start the flight over, while a paused tween keeps its position, its end value and its completion callback. I also considered a held flag checked inside the setter, but the tween clock would keep running behind it and the projectile would jump on resume, or resolve its hits while still standing in the air.

Take `_flyTime` as 2 seconds and the tween that ends at 464. Today, one second in, the value is 232, assuming the shared getter starts it at zero as its name says, and the shot lands at second 2 whatever the caller wants. With the new method, a hold at second 1 leaves the value at 232. If the caller lets go three seconds later, the flight continues from 232 and `ResolveHits` runs at second 5. A flight that is never held still lands at second 2, because the line that builds the tween stays as it is.

A null check alone is not enough. The field can still refer to a tween that has been killed, so I also require it to be active and not complete. In that state a hold request returns false and does nothing, which tells the caller there was nothing to hold. Repeating the same request during a flight is harmless and returns true. One trap needs stating in the doc comment: each launch overwrites the stored tween, so launching again while held would leave the earlier tween paused with nobody able to resume it. The caller should let go or release first. Only the tween stops; an attached effect probably keeps animating, and that is acceptable for a hold on movement. `Game_CastObj_Para.Launch.cs` also builds a `FlightState`, and it still has to be checked that its flight is stored in `flyTween` too, since only then can it be held.

A test should launch, hold midway, advance well past `_flyTime`, and check that the position is unchanged and no hits are resolved; then let go and check that the remaining half takes its normal time and resolves hits once. It should also check that a hold before any launch and one after landing both return false, and that both queries read false there.

@@ -5,6 +5,7 @@
  * Per-instance fields hold the caster handle and the running tween, and each launch overwrites
  * them. The two release methods recycle the object, kill the stored tween and then let an attached
  * Game_Fx finish or abort it, destroying the object only when no Game_Fx is present.
+ * While a flight is running, SetFlightHeld can pause its tween and let it continue.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -53,6 +54,47 @@
             // _flyTime, feeds each step to MoveAlongArc and calls ResolveHits once at the end; it
             // is stored in flyTween so the release methods can kill it.
             flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 464f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+        }
+
+        /// <summary>
+        /// True from launch until the stored tween completes or is killed, also while it is held.
+        /// </summary>
+        public bool IsInFlight
+        {
+            get
+            {
+                // flyTween can still refer to a tween that has ended, so a null check alone would
+                // report a spent flight as running.
+                return flyTween != null && flyTween.IsActive() && !flyTween.IsComplete();
+            }
+        }
+
+        /// <summary>True while a running flight is paused by SetFlightHeld.</summary>
+        public bool IsFlightHeld
+        {
+            get { return IsInFlight && !flyTween.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// Holds the projectile where it is, or lets it continue from there. Returns false and does
+        /// nothing when no flight is running. Let go or release before launching again: a launch
+        /// overwrites flyTween, and a tween still held then could no longer be resumed.
+        /// </summary>
+        public bool SetFlightHeld(bool held)
+        {
+            if (!IsInFlight)
+            {
+                return false;
+            }
+            if (held)
+            {
+                flyTween.Pause();
+            }
+            else
+            {
+                flyTween.Play();
+            }
+            return true;
         }
 
         private void CompleteAndRelease()
